The enum comments for the client state and the manager state warn that numeric order does not track progress. CONNECT_FAIL and the closing states sort above ENTERED, and INIT_FAILED and CLOSED sort above INITIALIZED. Even so, the API gives callers no way to ask the usual questions by meaning. Each caller has to hand-pick member lists, and these drift or fall back on fragile range tests. The API should answer, directly on the state values, three questions: is the manager still initializing, is it or the client closing or closed, and is the client waiting for user input.

Both state enums come with comments that say the same thing. For eClientManagerState, INIT_FAILED (6) and CLOSED (8) both exceed INITIALIZED (5). For eClientState, ENTERED is 18, but CONNECT_FAIL, LOGGING_OUT, CLOSING and CLOSED follow at 19 to 22. The comments warn against numeric comparison, but that is all the file provides. A caller who wants to know "is this closing or closed" has to write out the member pair again. The ClientAPI layer probably does this already in its own mapping, where it tests s == eClientState.CLOSING || s == eClientState.CLOSED. Other callers will be tempted to write state > ENTERED or state > INITIALIZED, and those tests give the wrong answer for CONNECT_FAIL and INIT_FAILED.

I want the file that defines these enums to also own their classification. Then the meaning of each group sits next to the member list and gets updated when that list changes. Extension methods on the enums fit this well. They add no new type that callers must pass around, they read naturally as state.IsClosingOrClosed(), and they leave the enum values and their numbers untouched. Nothing that stores or sends these numbers is affected.

I also considered adding flag-like grouping values to the enums themselves, or reordering members so that ranges become meaningful. Both would change numbers that native code and saved data may rely on, so they are out. A lookup dictionary like the one in the ClientAPI mapping would work, but a switch or a pair of comparisons is simpler and allocates nothing.

For the manager I add IsInitializing and IsClosingOrClosed. IsInitializing is true from INITIALIZING_START through INITIALIZING_WAIT_INIT_CONTROLS. The range test is safe here because those five members are contiguous at 0 to 4 and mean the same thing. INITIALIZED and INIT_FAILED both return false, since initialization has ended either way. IsClosingOrClosed is true only for CLOSING and CLOSED. I deliberately leave INIT_FAILED out of it, because a failed initialization is not the same as a shutdown, and the doc comment says so.

For the client I add IsClosingOrClosed, true for CLOSING and CLOSED, which matches the pair the ClientAPI layer tests. I also add IsWaitingForUserInput, true for WAIT_APPROVE_CODE, WAIT_AUTH_SET and WAIT_AUTH_CHECK. Those are the states in which the client expects the caller to supply an approve code or a password through ApproveCode, AuthSet or AuthCheck on eClientInterface. The matching START_ states mean the input has already been submitted and is being processed, so they return false. That distinction is easy to get wrong with a range test, since WAIT and START states alternate.

Some examples. For eClientState.CONNECT_FAIL (19), the tempting test state > ENTERED gives true, as though the client were entered or past it in some tidy sense. IsClosingOrClosed gives false, which is correct because the client has failed to connect and is not shutting down. For eClientManagerState.INIT_FAILED (6), state > INITIALIZED gives true, while IsInitializing and IsClosingOrClosed both give false. For eClientState.WAIT_AUTH_CHECK (15), IsWaitingForUserInput gives true, and for START_AUTH_CHECK (16) it gives false.

Edge cases come down to the defaults and to undefined values cast from native ints. default(eClientState) is UNKNOWN, and every helper returns false for it. An out-of-range manager value such as -1 falls outside the 0 to 4 range and matches no named pair, so it also yields false everywhere. The two enum comments currently only warn. I extend each with a sentence pointing to the helpers, so the advice not to compare numbers comes with something to use instead. Nothing else in the file needs to change. I should still check that the ClientAPI extensions do not already define methods with these names on the same enums, though that is probably not the case.

A test should cover every member of both enums against each helper, not just the examples above. That way, adding a member later without classifying it shows up as a deliberate decision. Specifically, it should pin CONNECT_FAIL, LOGGING_OUT and INIT_FAILED as not closing or closed, the WAIT and START pairs as true and false for IsWaitingForUserInput, and UNKNOWN as false everywhere.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Initialization runs in START and WAIT pairs, first for the DB check and then for controls,
     /// before INITIALIZED or INIT_FAILED. Numeric order does not measure progress: INIT_FAILED (6)
-    /// and CLOSED (8) both exceed INITIALIZED (5).
+    /// and CLOSED (8) both exceed INITIALIZED (5). Use eClientManagerStateExtensions to classify a
+    /// state instead of comparing numbers.
     /// </summary>
     public enum eClientManagerState {
         INITIALIZING_START = 0,
@@ -209,6 +210,29 @@
     }
 
     /// <summary>
+    /// Classifies manager states by meaning rather than by numeric order.
+    /// </summary>
+    public static class eClientManagerStateExtensions
+    {
+        /// <summary>
+        /// True for the START and WAIT steps before INITIALIZED or INIT_FAILED, which both give false.
+        /// </summary>
+        public static bool IsInitializing(this eClientManagerState state)
+        {
+            return state >= eClientManagerState.INITIALIZING_START
+                && state <= eClientManagerState.INITIALIZING_WAIT_INIT_CONTROLS;
+        }
+
+        /// <summary>
+        /// True for CLOSING and CLOSED only; INIT_FAILED is not counted as closed.
+        /// </summary>
+        public static bool IsClosingOrClosed(this eClientManagerState state)
+        {
+            return state == eClientManagerState.CLOSING || state == eClientManagerState.CLOSED;
+        }
+    }
+
+    /// <summary>
     /// Public, unlike the other opaque blocks. The long plus three ulong backing fields take 32
     /// bytes, and Size pads the struct to 56.
     /// </summary>
@@ -244,6 +268,7 @@
     /// <summary>
     /// ENTERED is 18, but CONNECT_FAIL, LOGGING_OUT, CLOSING and CLOSED follow at 19 to 22, so
     /// state &gt; ENTERED does not mean the client is still entered. The default value is UNKNOWN.
+    /// Use eClientStateExtensions to classify a state instead of comparing numbers.
     /// </summary>
     public enum eClientState {
         UNKNOWN = 0,
@@ -272,6 +297,36 @@
     }
 
     /// <summary>
+    /// Classifies client states by meaning rather than by numeric order. UNKNOWN gives false everywhere.
+    /// </summary>
+    public static class eClientStateExtensions
+    {
+        /// <summary>
+        /// True for the WAIT states in which the client expects ApproveCode, AuthSet or AuthCheck;
+        /// the matching START states mean the input is already being processed and give false.
+        /// </summary>
+        public static bool IsWaitingForUserInput(this eClientState state)
+        {
+            switch (state) {
+                case eClientState.WAIT_APPROVE_CODE:
+                case eClientState.WAIT_AUTH_SET:
+                case eClientState.WAIT_AUTH_CHECK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for CLOSING and CLOSED only; CONNECT_FAIL and LOGGING_OUT give false.
+        /// </summary>
+        public static bool IsClosingOrClosed(this eClientState state)
+        {
+            return state == eClientState.CLOSING || state == eClientState.CLOSED;
+        }
+    }
+
+    /// <summary>
     /// Failures run from -8 to -1; the two FAIL_NO_FREE_SPACE members differ, with -2 naming the
     /// disk.
     /// </summary>
